The two choose-from-list forms that add a New button each carry their own copy of the same event handling: the form type check, the load check, the button placement with its Hebrew case, the user data source setup and the press handling. A correction to one can easily miss the other, and a third list would need yet another copy. Keep that behaviour in one place, so that each form states only what is its own: button ID, table and editor to open. Users must notice no difference, and existing class names, button IDs, constructors and FormType must keep working.

Both form adapters in this file answer to form type "9999" and do the same job. On load they ask the controller whether the list runs over their table, add a New button beside item "2", and set up user data sources. On a press they hand the controller an OpenForm delegate. Only three values differ: the button ID ("BOY_85_1" or "BOY_85_2"), the table ("@BOY_85_ACTION" or "@BOY_85_REP_DEF"), and whether ReportActionForm.OpenForm or ReportDefinitionForm.OpenForm is passed on.

The cause of the awkwardness is that those three values are written as a constant, a literal and a method group deep inside a full EventItem override, so the whole override had to be repeated to change them. The copies already diverge in their comments: the report action one explains why the table name matters and why Hebrew is treated separately, while the crystal definition one has the same language branch with no explanation. The next divergence could just as well be in the code, and a user would then see one list place its button differently from the other.

I want one EventItem, in an abstract class between ModuleFormAdapter and the two concrete forms. The simplest route is to let the existing report action override become the shared one, since it has the better comments, and to reintroduce ChooseFromListReportActionForm as a small class beneath it. The crystal definition form then loses its own override and inherits the common one. I call the base ChooseFromListNewButtonForm, because the New button is the thing its descendants have in common.

The button ID and the table are plain strings known at construction, so I pass them through the base constructor into readonly fields. Abstract properties would work too, but they cost several lines per form for values that never change. The public constructors of the two forms still take only AddonData, so whatever creates them today compiles and behaves as before. The nested Button structs stay where they are as well, so Button.New on either form keeps its meaning and its value.

The editor is harder to treat as data. The present lines pass OpenForm as a method group straight to HandleNewButtonPressed, and the parameter's delegate type is not named anywhere in them. Storing the delegate in the base would force me to guess that type. An abstract OpenEditor method avoids this: each form makes the same call with the same method group, and the compiler does the same conversion it does now. All the base has to know is that a press leads to OpenEditor.

OpenEditor receives the controller that EventItem has just created, so a press still involves a single controller instance, as it does today. I make the method internal rather than protected. A protected member of a public class may not mention a less accessible parameter type, and I would rather not depend on the controller being public. Every form that derives from the base probably lives in this assembly anyway, so internal is no real restriction.

FormType moves up with the shared code. It is a public constant, and C# lets an inherited constant be read through a derived class, so ChooseFromListReportActionForm.FormType and ChooseFromListCrystalDefinitionForm.FormType still resolve to "9999" in source. Leaving a second declaration in each form would only hide the inherited one and raise a compiler warning. The DefinedFormType assignment goes into the base constructor, so both forms are still set to that type by the time construction ends.

Take a list over "@BOY_85_REP_DEF" being loaded. Under the present lines the crystal definition form calls ShouldAddNewButtonToChooseFromListForm with that name and, if the answer is yes, adds "BOY_85_2"; the report action form asks about "@BOY_85_ACTION" and presumably gets a no. With the shared handler the crystal definition instance holds listTable "@BOY_85_REP_DEF" and newButtonId "BOY_85_2", so it asks the same question and adds the same item. The report action instance holds its own pair and asks its own question too.

Now take a press on "BOY_85_1". Today the report action form matches IsItemPressed(Button.New) and calls HandleNewButtonPressed with ReportActionForm.OpenForm, whereas the crystal definition form tests for "BOY_85_2" and does nothing. Afterwards the first instance matches its newButtonId and its OpenEditor makes that same call, while the second still compares against "BOY_85_2". Because the fields belong to the instance, nothing leaks from one form to the other even though the code is common.

The order of the conditions matters, and I keep it. The load test stays joined to the table test by &&, with the press test in the else branch, so the controller is asked about tables only during loading. base.EventItem must still run exactly once per event; since neither concrete form overrides EventItem any more, the single call in the shared override takes care of that. The language test remains a runtime check, so a Hebrew session still gets the button to the left of item "2" and every other session gets it to the right.

One thing still has to be checked outside this code: how the add-on finds its form adapters. If they are created explicitly, an abstract class in between changes nothing. If they are collected by scanning the assembly for ModuleFormAdapter descendants, that scan has to skip abstract types, which it probably does already. The base has a protected constructor and is abstract, so creating it by mistake would at least fail plainly instead of registering a form without a table.

A test should pin down the pairing for each concrete form: loading a list over its table adds exactly its own button ID, loading a list over the other table adds nothing from it, and a press on its ID reaches its own OpenForm and not the other one. The Hebrew and non-Hebrew placement deserves one case each, and now needs covering only once. The introductory comment describes two classes that differ in three details, so I reword it to say that the base does the handling and each form supplies those details.

@@ -1,8 +1,9 @@
 /*
  * Adds a New button to choose-from-list forms of type 9999 whose data sources use a given user
- * table, and opens the matching editor when the button is pressed. The two classes differ only in
- * button ID, the table checked and the OpenForm delegate they pass. The shared controller decides
- * on load whether the button is needed, sets up user data sources and handles the press.
+ * table, and opens the matching editor when the button is pressed. The abstract base class handles
+ * the events; each form supplies only its button ID, the table checked and the OpenForm delegate.
+ * The shared controller decides on load whether the button is needed, sets up user data sources
+ * and handles the press.
  */
 using B1Print.IXVONIX;
 using SBO.QuariFen;
@@ -14,22 +15,21 @@
 
 namespace B1Print.View
 {
-    public class ChooseFromListReportActionForm : ModuleFormAdapter
+    public abstract class ChooseFromListNewButtonForm : ModuleFormAdapter
     {
         public const string FormType = "9999";
 
-        #region   Object to reference
+        private readonly string newButtonId;
+        private readonly string listTable;
 
-        internal struct Button
-        {
-            public const string New = "BOY_85_1";
-        }
+        // Hands the controller the OpenForm delegate of the editor that belongs to the list.
+        internal abstract void OpenEditor(HandleNewButtonOnChooseFromListFormController controller, B1Form eventForm);
 
-        #endregion
-
-        public ChooseFromListReportActionForm(AddonData addonData) : base(addonData)
+        protected ChooseFromListNewButtonForm(AddonData addonData, string newButtonId, string listTable) : base(addonData)
         {
             DefinedFormType = FormType;
+            this.newButtonId = newButtonId;
+            this.listTable = listTable;
         }
 
         public override void EventItem(B1ItemEvent pVal, B1Form eventForm)
@@ -40,11 +40,11 @@
             {
                 var controller = new HandleNewButtonOnChooseFromListFormController();
 
-                // Both classes share FormType 9999; the table name passed here separates them, so
-                // each adds its button only to lists over its own table.
-                if (pVal.IsFormLoading() && controller.ShouldAddNewButtonToChooseFromListForm(eventForm.DBDatasources, "@BOY_85_ACTION"))
+                // All derived forms share FormType 9999; the table name passed here separates
+                // them, so each adds its button only to lists over its own table.
+                if (pVal.IsFormLoading() && controller.ShouldAddNewButtonToChooseFromListForm(eventForm.DBDatasources, listTable))
                 {
-                    var buttonNew = eventForm.Buttons.Add(Button.New, SboTranslation.New);
+                    var buttonNew = eventForm.Buttons.Add(newButtonId, SboTranslation.New);
 
                     // Hebrew layouts run right to left, so there the button goes to the left of
                     // item "2" instead of its right.
@@ -60,21 +60,39 @@
                     // Runs only on the load that added the button.
                     controller.AddAndSetUserDatasources(eventForm);
                 }
-                else if (pVal.IsItemPressed(Button.New))
+                else if (pVal.IsItemPressed(newButtonId))
                 {
-                    // ReportActionForm.OpenForm is passed as a delegate for the controller to
-                    // call.
-                    controller.HandleNewButtonPressed(eventForm, ReportActionForm.OpenForm);
+                    OpenEditor(controller, eventForm);
                 }
             }
 
         }
     }
 
-    public class ChooseFromListCrystalDefinitionForm : ModuleFormAdapter
+    public class ChooseFromListReportActionForm : ChooseFromListNewButtonForm
     {
-        public const string FormType = "9999";
+        #region   Object to reference
 
+        internal struct Button
+        {
+            public const string New = "BOY_85_1";
+        }
+
+        #endregion
+
+        public ChooseFromListReportActionForm(AddonData addonData) : base(addonData, Button.New, "@BOY_85_ACTION")
+        {
+        }
+
+        internal override void OpenEditor(HandleNewButtonOnChooseFromListFormController controller, B1Form eventForm)
+        {
+            // ReportActionForm.OpenForm is passed as a delegate for the controller to call.
+            controller.HandleNewButtonPressed(eventForm, ReportActionForm.OpenForm);
+        }
+    }
+
+    public class ChooseFromListCrystalDefinitionForm : ChooseFromListNewButtonForm
+    {
         #region   Object to reference
 
         internal struct Button
@@ -84,43 +102,14 @@
 
         #endregion
 
-        public ChooseFromListCrystalDefinitionForm(AddonData addonData) : base(addonData)
+        public ChooseFromListCrystalDefinitionForm(AddonData addonData) : base(addonData, Button.New, "@BOY_85_REP_DEF")
         {
-            DefinedFormType = FormType;
         }
 
-        public override void EventItem(B1ItemEvent pVal, B1Form eventForm)
+        internal override void OpenEditor(HandleNewButtonOnChooseFromListFormController controller, B1Form eventForm)
         {
-            base.EventItem(pVal, eventForm);
-
-            if (pVal.FormTypeEx == FormType)
-            {
-                var controller = new HandleNewButtonOnChooseFromListFormController();
-
-                // Same check as for report actions, but against the report-definition table.
-                if (pVal.IsFormLoading() && controller.ShouldAddNewButtonToChooseFromListForm(eventForm.DBDatasources, "@BOY_85_REP_DEF"))
-                {
-                    var buttonNew = eventForm.Buttons.Add(Button.New, SboTranslation.New);
-
-                    if (Addon.CurrentRunningLanguage != SAPbouiCOM.BoLanguages.ln_Hebrew)
-                    {
-                        buttonNew.PlaceRightTo("2", 3);
-                    }
-                    else
-                    {
-                        buttonNew.PlaceLeftTo("2", 3);
-                    }
-
-                    controller.AddAndSetUserDatasources(eventForm);
-                }
-                else if (pVal.IsItemPressed(Button.New))
-                {
-                    // ReportDefinitionForm.OpenForm is passed as a delegate for the controller to
-                    // call.
-                    controller.HandleNewButtonPressed(eventForm, ReportDefinitionForm.OpenForm);
-                }
-            }
-
+            // ReportDefinitionForm.OpenForm is passed as a delegate for the controller to call.
+            controller.HandleNewButtonPressed(eventForm, ReportDefinitionForm.OpenForm);
         }
     }
 }
